The bank picker always lists every entry of the shared bank list, and there is no way to narrow it. With many accounts saved, users have to scroll and read each row to find the right bank, account number or owner. The list should be able to show only the entries whose id, bank name, account number or owner contains some typed text, ignoring case. Tapping a row must still hand back the right entry, and each row should keep the number it has in the full list. With no text given, the list must behave exactly as it does now.

The adapter works directly on the shared list Base.mSettings.mDataBank. Count returns that list's size, GetView takes the entry at the row position, and GetItemId returns the position itself. Each of the five cells gets the position in its Tag, and SelectBank reads that Tag and indexes the shared list again. Row position and list index are the same thing throughout, which is why the adapter can only ever show the whole list in its stored order.

Narrowing the list means row positions and list indices stop being the same. I want that mapping in one place. A private list of visible indices holds the matching indices in their original order, and one small helper, EntryIndex, turns a row position into a list index. When no query is set, the helper returns the position unchanged and Count still reads Base.mSettings.mDataBank.Count directly. The unfiltered adapter then behaves exactly as it does today, including keeping in step with the shared list without any snapshot.

One alternative is to copy the matching DataBank entries into a second list and bind from that. I prefer indices. The shared list stays the only source of the entries. SelectBank still hands out the object that lives in Base.mSettings.mDataBank, so the picker's SelectBank handler gets the same instance it gets today. The row number can also show the entry's place in the full list. Android's Filterable interface with a Filter subclass is another option, but it runs matching on a background thread and publishes results asynchronously. That is far more machinery than a case-insensitive substring test over a settings list needs, and it would race against a list that other code may change.

Callers need one entry point: a public method taking the query text. It trims the text, treats null as empty, stores it and calls NotifyDataSetChanged. I also override NotifyDataSetChanged so the visible indices are rebuilt before the base call. A filtered view can't read the shared list live the way Count does now, because a stored index could point past the end after an entry is removed. Rebuilding on every notify means any caller that already notifies after changing Base.mSettings.mDataBank gets a fresh filter for free. Callers have to notify anyway, because a list view refuses an adapter whose count changes silently. If the query is empty, the rebuild just clears the index list and stops.

Matching checks Id_Bank, Bank, NoRekening and Pemilik, the four text cells besides the row number. It uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with letters like the Turkish dotted i, and ignoring case suits typed search text. Each field may be null in saved data, so the helper treats a null field as not matching rather than throwing. Matching the row number itself would be confusing, since a single digit would match nearly every row, so the number is left out.

The row number needs a decision. Today the row at position 4 shows "5". Under a filter I show the entry's 1-based index in the full list instead. Then an entry keeps its number whether or not other rows are hidden, and the number still identifies the entry. With no filter, index equals position, so position 4 still shows "5". GetItemId follows the same idea and returns the list index, which also equals the position when nothing is filtered. Both comments that describe these values need rewording so they stay true.

The Tag keeps holding the visible row position, written on every bind. A recycled row therefore still reports the row it currently shows. SelectBank now maps that position through EntryIndex at tap time, not at bind time. Changing the query always goes through NotifyDataSetChanged, and the rebuild runs before the rows are bound again, so the mapping is current when the user taps. The comment above the Tag read in SelectBank claims the Tag indexes the shared list directly. That is no longer exact, so it has to say the Tag is a visible position translated at tap time.

Here is a concrete case. Say the shared list holds three entries whose Bank fields are "North", "South" and "East", in that order. Today Count is 3, the row at position 0 shows "1" and North, and tapping it raises OnSelected with the North entry. With the query "so", only index 1 matches, so the visible indices are just [1] and Count is 1. The single row at position 0 binds entry 1, shows the number "2" and South, and its Tag is 0. A tap maps 0 through EntryIndex to 1 and raises OnSelected with the South entry.

A second case is a query with padding and different case, such as "  NORTH ". After trimming it is "NORTH", which matches "North" ignoring case. A query made only of spaces trims to empty and restores the full, unfiltered behaviour. Calling the method with null does the same, so a search box whose text is cleared simply shows everything again.

Nothing outside this adapter needs to change. The constructor leaves the query empty, so a freshly built adapter is unfiltered and the picker's current construction and OnSelected subscription work unchanged. The picker can later hook its search input up to the new method. I need one extra import, System.Collections.Generic, for the index list. The file header also has to stop saying that Count and the tap handler always read the shared list directly.

A test should pin several things. With an empty query, Count equals the shared list's count and a tap at position p selects entry p. With a query, Count equals the number of entries with a case-insensitive substring match in any of the four fields. The row number shows the original index plus one. A tap on visible position p selects the entry at the p-th matching index. An entry with a null owner must not throw. Removing an entry from the shared list and then notifying must shrink the filtered view without leaving a stale index.

@@ -1,11 +1,14 @@
 /*
  * Binds each entry of the shared list Base.mSettings.mDataBank to a row showing its 1-based
  * number, id, bank, account number and owner, and raises OnSelected with that entry when any of
- * those five cells is tapped. Count and the tap handler both read the shared list directly, so
- * they stay in step with it. The position is written into each cell's Tag on every bind, and
- * SelectBank uses it to find the entry.
+ * those five cells is tapped. An optional query narrows the rows to entries whose id, bank,
+ * account number or owner contains it, ignoring case. Without a query, Count and the tap handler
+ * read the shared list directly, so they stay in step with it; with one, the matching indices are
+ * rebuilt on every NotifyDataSetChanged. The visible position is written into each cell's Tag on
+ * every bind, and SelectBank maps it to the entry.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +27,14 @@
         private Activity mActivity;
         public delegate void EventHandlerSelected(Fragments.Base.DataBank dataBank);
         public event EventHandlerSelected OnSelected;
+        /// <summary>
+        /// The trimmed query; empty means every entry is shown.
+        /// </summary>
+        private string mQuery = "";
+        /// <summary>
+        /// Indices into the shared list of the entries matching mQuery, in list order.
+        /// </summary>
+        private List<int> mVisible = new List<int>();
 
         public AdapterBank(Activity activity)
         {
@@ -32,7 +43,23 @@
 
         public override int Count
         {
-            get { return Base.mSettings.mDataBank.Count; }
+            get { return mQuery.Length == 0 ? Base.mSettings.mDataBank.Count : mVisible.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose id, bank, account number or owner contains the query,
+        /// ignoring case. A null or blank query shows every entry again.
+        /// </summary>
+        public void Filter(string query)
+        {
+            mQuery = query == null ? "" : query.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            RebuildVisible();
+            base.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -45,8 +72,9 @@
 
         public override long GetItemId(int position)
         {
-            // The row id equals the position.
-            return position;
+            // The row id is the entry's index in the shared list, which equals the position when
+            // no query is set.
+            return EntryIndex(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -65,9 +93,11 @@
             TextView tNoRekening = view.FindViewById<TextView>(Resource.Id.item_bank_norekening);
             TextView tPemilik = view.FindViewById<TextView>(Resource.Id.item_bank_pemilik);
 
-            var m = Base.mSettings.mDataBank[position];
-            // The number is 1-based, so position 4 shows "5".
-            tNo.Text = (position + 1).ToString().Trim();
+            int index = EntryIndex(position);
+            var m = Base.mSettings.mDataBank[index];
+            // The number is the entry's 1-based place in the full list, so it stays the same while
+            // a query hides other rows; with no query, position 4 shows "5".
+            tNo.Text = (index + 1).ToString().Trim();
             tId.Text = m.Id_Bank;
             tBank.Text = m.Bank;
             tNoRekening.Text = m.NoRekening;
@@ -93,12 +123,44 @@
         void SelectBank(object sender, EventArgs e)
         {
             Engine.Vibrate(mActivity);
-            // The boxed int from the Tag indexes the shared list as it is at the moment of the
-            // tap.
+            // The boxed int from the Tag is the visible position; it is mapped to the shared list
+            // as it is at the moment of the tap.
             int position = (int)((TextView)sender).Tag;
             // Without a subscriber, a tap only vibrates.
             if (OnSelected != null)
-                OnSelected(Base.mSettings.mDataBank[position]);
+                OnSelected(Base.mSettings.mDataBank[EntryIndex(position)]);
+        }
+
+        /// <summary>
+        /// Maps a visible row position to an index in the shared list.
+        /// </summary>
+        int EntryIndex(int position)
+        {
+            return mQuery.Length == 0 ? position : mVisible[position];
+        }
+
+        void RebuildVisible()
+        {
+            mVisible.Clear();
+            if (mQuery.Length == 0)
+                return;
+            var list = Base.mSettings.mDataBank;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Matches(list[i], mQuery))
+                    mVisible.Add(i);
+            }
+        }
+
+        static bool Matches(Fragments.Base.DataBank m, string query)
+        {
+            return Contains(m.Id_Bank, query) || Contains(m.Bank, query)
+                || Contains(m.NoRekening, query) || Contains(m.Pemilik, query);
+        }
+
+        static bool Contains(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
